Granting rights to a role fails as a whole if the same access id shows up twice in the list. Each entry is queued as a separate RoleRight row, so a repeated id most likely produces a duplicate role/access pair and the whole insert fails. Callers build these lists from collections and user selections, where repeats are easy to get. They should be able to ask for repeated ids to be collapsed so each right is written once, both when passing raw ids and when passing an AccessRole with an AccessItemCollection. Existing calls must behave exactly as they do today.

AddRoleRights(CDBProvider, int, ArrayList) walks the list and stops with result 2003 at the first null entry. For every other entry it sets ADDBY, ADDDTTM, ACCESSID (through Convert.ToInt32) and ROLEKEY on the shared insert Builder. If nothing failed, it runs Builder.Execute once, and the finally block throws the builder away. Each pass through the loop probably queues one more row. Nothing checks whether an id has already been queued. A list such as {3, 7, 3} therefore asks for the pair (role, 3) twice, and that most likely breaks the table's key and fails the whole batch, including the rows that were fine.

The AccessRole overload has the same exposure. It copies item.AccessId from every AccessItem into an ArrayList and hands that list on unchanged, so an AccessItemCollection holding the same item twice reaches the database twice.

I want an opt-in flag rather than a change to the current behaviour. The three-argument method already has callers, including tests that check exact outcomes: an unknown role key fails, and a list holding only null gives a failed result. A caller that passes duplicates today may also be relying on the failure to spot a mistake in its own data. So the existing signatures stay and forward with the flag set to false, and new overloads take a bool skipDuplicates. I am adding overloads instead of an optional parameter, because an optional parameter would change the compiled signature that other assemblies bind to. The AccessRole path gets the same pair of overloads and passes the flag through, so both entry points offer the same option.

I considered removing duplicates in the AccessRole overload while it builds itemList, but that would leave raw-id callers unprotected. The check belongs in the loop that feeds the builder. I also do not want to dedupe on the raw objects. The list is an untyped ArrayList, so the boxed int 3 and the string "3" are different objects yet both convert to ACCESSID 3. I convert once with Convert.ToInt32, keep the result in a local, use that value both for the duplicate check and for the ACCESSID column, and track the ids already queued in a HashSet<int>. That needs a using for System.Collections.Generic. A Hashtable from System.Collections would also work, but HashSet<int> states the intent directly and avoids boxing.

The order of checks matters. The null check still comes first, so a null entry still ends the loop with result 2003 whether or not the flag is set, and the existing test with a list holding only null keeps its result. An entry that cannot be converted still throws inside the try and becomes the -1 error result, as it does today. When the flag is false the set is never consulted, and the rows queued are the same as before. Keeping the first occurrence of an id and dropping later ones is enough, because all rows for a role share the same ADDBY and ROLEKEY. ADDDTTM only differs by the moment each row is queued.

Nothing else in the class needs to change. Add, Update and Delete do not use the builder, and the Obsolete AddRolePermission just forwards to Add. The doc comment on the old raw-id overload stays accurate, and the new overloads get their own comments describing the flag.

Two examples. The list {3, 7, 3} with role 12 under the current code queues three rows, (12,3), (12,7) and (12,3), and the Execute call probably fails. With skipDuplicates true it queues (12,3) and (12,7) and succeeds. The same list through the old three-argument call still queues three rows. The list {5, "5"} with the flag set queues only (role,5), because both entries convert to 5.

Tests should cover four cases: a list with a repeated id and the flag set succeeds and leaves exactly one row for that right; the same list without the flag still fails; a list holding only null still fails with the flag set; and an AccessItemCollection containing one item twice, passed with the flag through the AccessRole overload, grants the right once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Attributes;
 using Welririx.Core.Data;
@@ -66,11 +67,25 @@
         /// <returns>Result indicating whether or not this operation was successful.</returns>
         public Result AddRoleRights(CDBProvider provider, int role, ArrayList rightList)
 		{
+			return AddRoleRights(provider, role, rightList, false);
+		}
+
+        /// <summary>
+		/// Insert role rights in the database, optionally ignoring repeated right ids.
+        /// </summary>
+        /// <param name="provider">The database provider</param>
+        /// <param name="role">The role key</param>
+        /// <param name="rightList">List of right ids</param>
+        /// <param name="skipDuplicates">When true, a right id that appears more than once in the list is inserted only once.</param>
+        /// <returns>Result indicating whether or not this operation was successful.</returns>
+        public Result AddRoleRights(CDBProvider provider, int role, ArrayList rightList, bool skipDuplicates)
+		{
 			var Return = Result.Success;
 
 		    try
 		    {
 			    var username = UserInfo.UserName;
+			    var queuedIds = new HashSet<int>();
 
                 foreach (var right in rightList)
                 {
@@ -79,9 +94,14 @@
                         Return = new Result(2003, ResultSeverity.Error, "An AccessItem in the collection is null.  Provide a valid AccessItem reference.");
                         break;
                     }
+
+                    var accessId = Convert.ToInt32(right);
+                    if (skipDuplicates && !queuedIds.Add(accessId))
+                        continue;
+
                     Builder.SetValueFor("ADDBY", username, typeof(string))
                         .SetValueFor("ADDDTTM", DateTime.Now, typeof(DateTime))
-                        .SetValueFor("ACCESSID", Convert.ToInt32(right), typeof(int))
+                        .SetValueFor("ACCESSID", accessId, typeof(int))
                         .SetValueFor("ROLEKEY", role, typeof(int));
                 }
 
@@ -108,6 +128,18 @@
         /// <returns>Result indicating whether or not this operation was successful.</returns>
         public Result AddRoleRights(AccessRole role, AccessItemCollection accessItems)
         {
+            return AddRoleRights(role, accessItems, false);
+        }
+
+        /// <summary>
+        /// Insert role rights in the database, optionally ignoring repeated access items.
+        /// </summary>
+        /// <param name="role">The access role</param>
+        /// <param name="accessItems">The collection of access items</param>
+        /// <param name="skipDuplicates">When true, an access id that appears more than once in the collection is inserted only once.</param>
+        /// <returns>Result indicating whether or not this operation was successful.</returns>
+        public Result AddRoleRights(AccessRole role, AccessItemCollection accessItems, bool skipDuplicates)
+        {
             var Return = Result.Success;
 
             try
@@ -121,7 +153,7 @@
                     foreach (AccessItem item in accessItems)
                         itemList.Add(item.AccessId);
 
-                    Return = AddRoleRights(provider, role.RoleKey, itemList);
+                    Return = AddRoleRights(provider, role.RoleKey, itemList, skipDuplicates);
                 }
             }
             catch (Exception ex)
